Every bootloader command gets the same fixed limits: 4000 ms for each gap between received bytes and 4000 ms for the whole exchange, counted from the send. A command whose device-side work takes longer before it answers cannot wait long enough, and fails with a timeout even when the device is behaving correctly. Erasing flash is a likely example. Each command should be able to set its own inter-byte and whole-exchange limits. Commands that set nothing should keep today's 4000 ms behaviour. Limits of zero or less make no sense and should be rejected.

The limits now sit in two private constants, `interbyteTimeout` and `exchangeTimeout`, both 4000. Their comment says the same limit applies to each gap between bytes and to the whole exchange. Because they are constants, they are fixed for every class that derives from `BootloaderCommand`. A subclass has no way to say that its reply legitimately takes longer. That matters for anything the device has to grind through before it answers. After the echo there is probably a long silent stretch, and the inter-byte check alone would end the exchange in a timeout error.

The smallest change that fits the class keeps those two names but makes them per-instance `int` fields. The constants get renamed to `defaultInterbyteTimeout` and `defaultExchangeTimeout` and keep their value of 4000. The timeout checks and the "time until next service" sums in `Run` refer to `interbyteTimeout` and `exchangeTimeout` by name. Once those names are instance fields, that code reads the per-command values without any change to `Run` itself. That keeps the state machine untouched, which is where a mistake would hurt most.

The constructor copies the defaults into the fields. Every existing subclass therefore behaves exactly as before, with 4000 and 4000. None of the current commands need to change. Each of them only calls `SetCommand` with two or three arguments, and that path does not touch the timeouts.

For setting the limits I want a protected `SetTimeouts(int interbyteMilliseconds, int exchangeMilliseconds)`. It sits beside `SetCommand`, because a subclass configures itself the same way, from its own constructor. I considered adding timeout parameters to a `SetCommand` overload. That would tie two unrelated settings together and add a third overload shape to a method with two already. I also considered making the limits public properties. But the limit is a property of the command's protocol, not something the application that schedules `Run` should tune, so protected is right. The two limits stay separate. A slow command may need a long inter-byte gap because the device goes quiet while it works, and the exchange limit must cover that gap plus the rest of the reply. A single number would force both to be the same, which is what the class does today.

Edge cases. A value of zero or less would make every `Run` in a receiving state fail at once, so `SetTimeouts` throws `ArgumentOutOfRangeException` naming the bad argument. It validates both arguments before assigning either, so a bad call leaves the old limits intact. An exchange limit shorter than the inter-byte limit is allowed. The existing logic already returns whichever deadline comes first, so that case needs no special handling. Because `Run` reads the fields on every call, a change made mid-exchange takes effect from the next call to `Run`. The doc comment says so rather than promising anything about the exchange already under way.

Here is an example. A command whose device stays silent for 6000 ms after the echo currently fails. On the first `Run` with no byte waiting after 4000 ms, `timeSinceLastByte` exceeds 4000 and the state becomes `Error` with `ErrorType.Timeout`. If that command calls `SetTimeouts(10000, 15000)` in its constructor, then at 6000 ms neither limit is exceeded. The remaining exchange time is about 9000 and the remaining inter-byte time is about 4000. The smaller one, about 4000, is returned as the next service interval. A command that sets nothing still times out just past 4000 ms, as now.

The comment on the constants has to change. It currently says that the same 4000 ms limit applies, which becomes only the default. The new fields get their own short comment saying they start at those defaults. The comments inside `Run` speak of "the exchange limit" and "the interbyte limit" without numbers, so they stay true.

A test should pin down three things. A command with no call to `SetTimeouts` still errors with `Timeout` once the gap passes 4000 ms. A command with raised limits survives a gap longer than 4000 ms and still completes. Passing zero or a negative number for either argument throws `ArgumentOutOfRangeException` and leaves the previous limits in force.

@@ -33,11 +33,12 @@
         private const byte        lineFeed = 10;
 
         /// <summary>
-        /// The same 4000 ms limit applies to each gap between bytes and to the whole exchange; the
-        /// exchange limit is measured from the send, so a long reply cannot outlast it.
-        /// </summary>
-        private const int         interbyteTimeout = 4000;
-        private const int         exchangeTimeout = 4000;
+        /// Default limits, used unless a command sets its own with SetTimeouts. By default the same
+        /// 4000 ms limit applies to each gap between bytes and to the whole exchange; the exchange
+        /// limit is measured from the send, so a long reply cannot outlast it.
+        /// </summary>
+        private const int         defaultInterbyteTimeout = 4000;
+        private const int         defaultExchangeTimeout = 4000;
         #endregion
 
         #region Private members
@@ -74,6 +75,11 @@
         /// to be the echo of the command sent.
         /// </summary>
         private bool                            echo;
+        /// <summary>
+        /// Limits in milliseconds in force for this command; they start at the defaults above.
+        /// </summary>
+        private int                             interbyteTimeout;
+        private int                             exchangeTimeout;
 
         private TraceSwitch bootloaderCommandInternalsTrace = new TraceSwitch("Bootloader Command Trace", "Displays trace messages for all Bootloader commands");
 
@@ -91,6 +97,8 @@
             replyArg = new ArrayList();
             coms = communications;
             errorMessage = new HandledErrorEventArgs(HandledErrorEventArgs.ErrorType.None);
+            interbyteTimeout = defaultInterbyteTimeout;
+            exchangeTimeout = defaultExchangeTimeout;
 
             name = GetType().ToString();
             name = name.Substring(name.LastIndexOf(".") + 1);
@@ -176,6 +184,30 @@
             messageOut.Add(carridgeReturn);
 
             message = (byte[])messageOut.ToArray(typeof(byte));
+        }
+        #endregion
+
+        #region SetTimeouts
+        /// <summary>
+        /// Set the time limits for this command, for commands whose reply takes longer than the
+        /// defaults allow.  Takes effect from the next call to Run.
+        /// </summary>
+        /// <param name="interbyteMilliseconds">Longest allowed gap between received bytes</param>
+        /// <param name="exchangeMilliseconds">Longest allowed time from the send to the end of the reply</param>
+        protected void SetTimeouts(
+            int         interbyteMilliseconds,
+            int         exchangeMilliseconds)
+        {
+            if (interbyteMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interbyteMilliseconds");
+            }
+            if (exchangeMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangeMilliseconds");
+            }
+            interbyteTimeout = interbyteMilliseconds;
+            exchangeTimeout = exchangeMilliseconds;
         }
         #endregion
 
